The hidden-object step hints at a remaining sprite with a particle burst on a fixed two-second beat, at a random sprite, from the moment the step starts. That gives the answer away to a player who is doing fine, and never helps a stuck player more. Scene designers should be able to set, per prefab in the Inspector, how often hints come, how long the player searches without a find before any appear, and after how long without a find they stay on one sprite until the next find. A zero or negative interval must not flood the scene. Untouched prefabs must behave as today.

The hint logic sits in one condition in Update. When sprites remain and more than two seconds have passed since `_timer`, it instantiates the particle template at the center of a random entry of `ListaHo` and sets `_timer` again. The interval is a literal, the choice is always random, and nothing in the condition asks how the player is doing.

That last point is the real cause. A find takes the sprite out of `ListaHo` and lowers `_startingTime`, but no moment of the find is kept. Without it, Update cannot tell a player who found something a second ago from one who has been staring at the picture for half a minute. So the first thing I need is the time of the last find, set in the click handler right where the sprite leaves the list.

Three settings cover the need: the interval, a delay without a find before hints appear, and a threshold without a find after which hints settle on one sprite. I make them public fields because the component already takes its sprite list and particle template that way. The scene also loads this step by prefab name and hands it no arguments, so the prefab is the natural place for a designer to tune it.

Defaults carry the compatibility. The interval starts at 2, the delay at 0 and the focus threshold at 0, which I read as off. Unity keeps the initializer value for a field that a saved prefab does not have yet, so existing prefabs should pick these up without being touched. I keep the strict greater-than on the interval: with `_timer` at 10, a frame at 12.0 spawns nothing and a frame at 12.02 spawns a hint, under the present condition and under the new one alike. The delay check is then a non-negative time compared with zero, which always passes.

Now a tuned prefab, with interval 2, delay 8 and focus 20. Say the last hint came at 29 and a sprite is found at 30. Today the next hint shows up just after 31, one second after a success. With the delay, nothing appears until the first frame at or after 38, and from there hints come every two seconds or so at random sprites. From 50 on, each hint lands on the sprite that got the latest one, until something is found.

For the focus I considered picking one sprite at the threshold and storing it separately. Remembering the target of the latest hint is simpler and gives the same effect: while the player is not stuck it is overwritten by each random pick, and once the player is stuck it is reused. If no target exists at that moment, for instance because the delay is longer than the focus threshold, the first hint is random and the following ones stay with it.

The target has to be forgotten on a find. Resetting the find time alone is not enough: with a focus threshold of 1 and an interval of 2, the player can already count as stuck again when the next hint comes due, and the remembered sprite may be the one just found. Clearing the target in the click handler forces a fresh pick from the list, which no longer holds that sprite. It also means a hint that was fixed on some other sprite is released, which matches the rule that focus lasts until the next find.

The find clock also needs a starting value. I set it in OnEnable, next to the line that turns off skipping, because that is where the step becomes active. If the object is ever disabled and enabled again, the time in between should not count as fruitless searching, and a start value set only once would get that wrong. The target is cleared there for the same reason.

An adjustable interval brings one new hazard. Every spawned object goes into `particleList`, and it probably stays alive until the step is shut down, so an interval of 0 would create one on nearly every frame. I put a floor of 0.1 seconds under the value at the point of use, so a zero or negative entry gives at most about ten hints per second. I prefer that over treating zero as "no hints", since the other two settings use zero for their neutral state and a silent off switch here would be easy to trip over. A designer who wants no hints can set a very long delay.

I split the decision into two small methods, one for whether a hint is due and one for which sprite it goes to. Update then keeps only the empty-list guard and the spawning itself. That guard still runs first, so the random pick never sees an empty range, and the note about the exclusive upper bound moves along with the pick. The comment at the top of the file describes the two-second random rhythm as fixed, so it has to describe it as the default instead.

A test should pin the defaults first: no hint at exactly two seconds, one just after, with a random target every time. Then it should check that a find restarts the delay, that hints repeat on one sprite past the focus threshold, that a find releases that sprite and never leaves a hint on the one just found, and that an interval of 0 behaves like 0.1. Finds themselves should still lower `_startingTime` by 1.5, whatever the hint settings are.

@@ -1,7 +1,10 @@
 /*
  * Hidden-object step of SHNO01_SCENE01. Each click on a sprite in ListaHo fades that sprite out,
  * disables its collider, removes it from the list and lowers the reader's _startingTime by 1.5.
- * Every 2 seconds Update spawns the particle template at the center of a random remaining sprite.
+ * Update spawns the particle template at the center of a remaining sprite as a hint. By default
+ * that is a random sprite every 2 seconds. _hintInterval, _hintDelay and _hintFocusAfter change
+ * this per prefab: how often hints come, how long the player searches without a find before they
+ * appear, and when they settle on one sprite because the player is stuck.
  * When the list is empty, the reader is stopped with Stop(false, true). OnDisable detaches the
  * input handlers, hides the cursor, restores skipping, stops the reader and destroys every spawned
  * particle object.
@@ -22,6 +25,24 @@
     public GameObject curs;
     private float _timer;
 
+    // Hint pace, set per prefab in the Inspector. The defaults give a random hint every 2 seconds.
+    // Seconds between two hints. Values below MinHintInterval count as MinHintInterval.
+    public float _hintInterval = 2f;
+    // Seconds without a find before hints appear. 0 gives hints from the start.
+    public float _hintDelay = 0f;
+    // Seconds without a find after which the hints stay on one sprite, until the next find.
+    // 0 keeps every hint random.
+    public float _hintFocusAfter = 0f;
+
+    // Spawned hints stay in particleList until OnDisable, so an interval of 0 must not create
+    // one on every frame.
+    private const float MinHintInterval = 0.1f;
+
+    // Time of the last find, or of the activation while nothing has been found yet.
+    private float _lastFindTime;
+    // Sprite that got the latest hint. Null after a find, until the next hint picks a new one.
+    private tk2dSprite _hintTarget;
+
     void Start()
     {
         _timer = Time.time;
@@ -41,6 +62,11 @@
                 // The list is changed during the foreach, and the break right after stops the loop
                 // before it would continue over the changed list.
                 ListaHo.Remove(ho);
+                // Hint delay and focus count from this find again. The old hint target is dropped
+                // because it may be the sprite that was just found.
+                _lastFindTime = Time.time;
+                _hintTarget = null;
+
                 // Each find subtracts 1.5 from the reader's _startingTime. For example, three
                 // finds lower it by 4.5.
                 _cs.reader._startingTime = _cs.reader._startingTime - 1.5f;
@@ -58,6 +84,28 @@
         }
     }
 
+    // True when the next hint may appear: the last hint is long enough ago, and the player has
+    // searched long enough without a find.
+    private bool HintIsDue()
+    {
+        float interval = Mathf.Max(_hintInterval, MinHintInterval);
+        return Time.time - _timer > interval && Time.time - _lastFindTime >= _hintDelay;
+    }
+
+    // Returns the sprite for the next hint. Call it only while ListaHo has sprites left.
+    private tk2dSprite PickHintTarget()
+    {
+        bool stuck = _hintFocusAfter > 0 && Time.time - _lastFindTime >= _hintFocusAfter;
+        if (stuck && _hintTarget != null)
+        {
+            return _hintTarget;
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so the index stays in
+        // 0..Count-1. The Count > 0 guard in Update keeps the range from being empty.
+        return ListaHo[Random.Range(0, ListaHo.Count)];
+    }
+
     private void OnOver(MouseOverArgs e)
     {
     }
@@ -66,11 +114,10 @@
     {
         curs.transform.position = _cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.2f));
 
-        if (ListaHo.Count > 0 && Time.time - _timer > 2)
+        if (ListaHo.Count > 0 && HintIsDue())
         {
-            // Random.Range with int bounds excludes the upper bound, so the index stays in
-            // 0..Count-1. The Count > 0 guard keeps the range from being empty.
-            GameObject particlesOnscene = Instantiate(_particlesTemplate, ListaHo[Random.Range(0, ListaHo.Count)].renderer.bounds.center, Quaternion.identity) as GameObject;
+            _hintTarget = PickHintTarget();
+            GameObject particlesOnscene = Instantiate(_particlesTemplate, _hintTarget.renderer.bounds.center, Quaternion.identity) as GameObject;
             _timer = Time.time;
             particleList.Add(particlesOnscene);
         }
@@ -87,6 +134,10 @@
         curs = GameObject.Find("Cursore");
         curs.renderer.enabled = true;
         _cs.reader.isSkippable = false;
+
+        // The search starts now, so time spent disabled does not count as time without a find.
+        _lastFindTime = Time.time;
+        _hintTarget = null;
        
     }
 
